The title and menu backdrop always rocks back and forth by a fixed small angle on a fixed cycle, and nothing lets a screen change that. Some players find constant background motion uncomfortable, and some screens would look better with a calmer or still backdrop. Screens that create a background should be able to set how far it sways and how long one full swing takes, or switch the motion off. A still backdrop should fill the screen without the extra zoom that only exists to hide edges during the sway. Screens that create the background as they do today should see no change.

Today the sway in Draw is fixed in one expression: the orientation is the cosine of the total game time in seconds, multiplied by MathHelper.Pi / 96. That is a peak of about 1.9 degrees either side of level, with a full cycle every 2 pi seconds. The scale is the larger of the two viewport-to-texture ratios times 1.25, and the comment says that extra 1.25 is there so the sway never shows an edge. Neither number can be reached from outside. Every screen that adds a background does so through the parameterless constructor, so the backdrop moves in exactly the same way under the splash, pause, lobby, game over, play menu and reconnect screens.

The missing piece is a way to set the sway, with a still backdrop as one valid setting. I want two public properties on the screen: a peak angle in radians and a period as a TimeSpan. TimeSpan matches how the constructor already states TransitionOnTime and TransitionOffTime. I also want a second constructor that takes both values, so a caller can set them in the same expression that feeds AddScreen. The existing parameterless constructor stays and sets the defaults, and the new constructor chains to it. That keeps the transition times in one place.

The defaults have to reproduce the current motion. The angle default is simply MathHelper.Pi / 96.0f, which I can declare as a const because MathHelper.Pi is a constant. The period is the awkward one. The current code passes seconds straight into the cosine, so the implied period is 2 pi seconds. If I built that with TimeSpan.FromSeconds, some frameworks round it to whole milliseconds. I would rather build it from ticks as (long)(2.0 * Math.PI * TimeSpan.TicksPerSecond), which gives 62,831,853 ticks, or 6.2831853 seconds. With that period the phase factor 2 pi / period comes out as about 1.0000000011. So the default motion equals cos(t) times pi/96 to well below anything visible. It is not bit-for-bit the same, and I will not claim that it is.

Once the period is configurable, Draw computes the phase as total seconds times 2 pi divided by SwayPeriod.TotalSeconds. It then multiplies the cosine of that phase by SwayAngle. A zero period would divide by zero, and a negative period makes no sense. Rather than throw from a property setter, I treat any angle of exactly zero, or any period at or below TimeSpan.Zero, as "not swaying". In that case the orientation stays at 0. A small private IsSwaying property holds that test, because Draw needs it twice. A negative angle is left alone: it just starts the swing on the other side, which is harmless.

The second use of IsSwaying is the overscan margin. The 1.25 factor exists only to hide edges while the texture rotates. A still backdrop does not need it, and keeping it would zoom in and crop the picture for no reason. So the margin becomes 1.25 when swaying and 1.0 when still. I checked that 1.0 still covers the viewport when there is no rotation. The pivot sits at 10% and 80% of the texture and is placed at 10% and 80% of the viewport. Scaling by the larger ratio makes the scaled texture at least as wide and as tall as the viewport. Each part of the texture on either side of the pivot is therefore at least as large as the matching part of the viewport. I could go further and derive the margin from the angle and the aspect ratio. That is more geometry than the feature needs, so I will document in the SwayAngle summary that the margin suits small angles like the default, and that much larger angles can expose the texture edges.

Here is a worked example with the numbers the existing comment already uses: a 1280x720 viewport and a 1024x512 texture. The ratios are 1.25 and 1.40625. With default settings the scale stays at 1.40625 times 1.25, about 1.758, just as today. At four seconds of game time the orientation is cos(4.0000000046) times pi/96, roughly -0.6536 times 0.03272, or about -0.0214 radians. Today's code gives cos(4) times pi/96, which is the same value to the printed precision. If a screen is built with an angle of 0, the scale drops to 1.40625 and the orientation is 0 for every frame. The backdrop then fills the screen at the smallest zoom that covers it.

A period of ten seconds with the default angle shows the timing path. At 2.5 seconds the phase is 2.5 times 2 pi / 10, which is pi/2. The cosine is zero, so the backdrop is level, a quarter of the way through its swing. Under the present code the same moment would sit at cos(2.5), about -0.80 of the peak.

The comments need to follow. The comment on the scale line explains the 1.25 as a margin for the sway; it should say the margin applies only while swaying, and it should give both example scales. The comment on the orientation describes a fixed pi/96 and a 2 pi second period, so it should describe the configurable values and the still case instead. The class summary gains a sentence saying the sway can be tuned or turned off. The fade, the origin and the sprite batch call do not change.

Callers need nothing new. Every existing call still uses new BackgroundScreen() and gets the default sway. The menu test checks only the types in the screen stack, so it is unaffected. A test should pin down a few things. The parameterless constructor should report the default angle and period, and the overload should store the values it is given. Because Draw needs a graphics device, the angle-and-period logic is probably easiest to check indirectly: a zero angle, a zero period and a negative period should each count as not swaying, and any other combination should count as swaying.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Used for title screen backgrounds only, which largely does not requires much layering on top for scene data
-    /// that you'd otherwise want to mask out.
+    /// that you'd otherwise want to mask out. The backdrop sways gently by default; the sway angle and period can
+    /// be changed, or the sway switched off, to suit the screen.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
@@ -31,10 +32,53 @@
         /// </summary>
         private GeoGridItems _gridItems;
 
+        /// <summary>
+        /// Default peak sway angle, in radians (about 1.9 degrees).
+        /// </summary>
+        public const float DefaultSwayAngle = MathHelper.Pi / 96.0f;
+
+        /// <summary>
+        /// Default time for one full sway cycle (2 pi seconds).
+        /// </summary>
+        public static readonly TimeSpan DefaultSwayPeriod = TimeSpan.FromTicks((long)(2.0 * Math.PI * TimeSpan.TicksPerSecond));
+
+        /// <summary>
+        /// Peak angle, in radians, that the backdrop sways either side of level. Zero holds it still.
+        /// The overscan margin is sized for small angles like the default; much larger angles can expose the texture edges.
+        /// </summary>
+        public float SwayAngle { get; set; }
+
+        /// <summary>
+        /// Time for one full sway cycle. A zero or negative period holds the backdrop still.
+        /// </summary>
+        public TimeSpan SwayPeriod { get; set; }
+
+        /// <summary>
+        /// Whether the current settings produce any sway at all.
+        /// </summary>
+        private bool IsSwaying
+        {
+            get { return SwayAngle != 0.0f && SwayPeriod > TimeSpan.Zero; }
+        }
+
         public BackgroundScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            SwayAngle = DefaultSwayAngle;
+            SwayPeriod = DefaultSwayPeriod;
+        }
+
+        /// <summary>
+        /// Creates a background with a custom sway.
+        /// </summary>
+        /// <param name="swayAngle">Peak sway angle in radians; zero for a still backdrop.</param>
+        /// <param name="swayPeriod">Time for one full sway cycle.</param>
+        public BackgroundScreen(float swayAngle, TimeSpan swayPeriod)
+            : this()
+        {
+            SwayAngle = swayAngle;
+            SwayPeriod = swayPeriod;
         }
 
         /// <summary>
@@ -71,13 +115,20 @@
 
             float xScale = (float)viewport.Width / (float)this.backgroundTexture.Width;
             float yScale = (float)viewport.Height / (float)this.backgroundTexture.Height;
-            // The larger axis ratio makes the texture cover both dimensions, and the extra 1.25
-            // leaves margin so the sway never exposes an edge. For example, a 1280x720 viewport
-            // with a 1024x512 texture gives max(1.25, 1.40625) * 1.25 = 1.758.
-            float scale = Math.Max(xScale, yScale) * 1.25f;
-            // The backdrop sways by up to plus or minus pi/96 radians (about 1.9 degrees), with a
-            // period of 2 pi seconds of game time.
-            float orientation = (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds) * (MathHelper.Pi / 96.0f);
+            // The larger axis ratio makes the texture cover both dimensions. While swaying, the extra
+            // 1.25 leaves margin so the sway never exposes an edge; a still backdrop needs none. For
+            // example, a 1280x720 viewport with a 1024x512 texture gives max(1.25, 1.40625) * 1.25 = 1.758
+            // while swaying and 1.40625 when still.
+            float margin = IsSwaying ? 1.25f : 1.0f;
+            float scale = Math.Max(xScale, yScale) * margin;
+            // The backdrop sways by up to plus or minus SwayAngle radians, completing one cycle every
+            // SwayPeriod of game time. With no sway it stays level.
+            float orientation = 0.0f;
+            if (IsSwaying)
+            {
+                double phase = gameTime.TotalGameTime.TotalSeconds * (2.0 * Math.PI / SwayPeriod.TotalSeconds);
+                orientation = (float)Math.Cos(phase) * SwayAngle;
+            }
             Vector2 position = new Vector2(viewport.Width * 0.1f, viewport.Height * 0.8f);
 
             // The origin sits at the same fractions of the texture as the position does of the
